When a template cannot be read, the diagnostic is often poor help to its author. A DOCTYPE ahead of the root element is called "not well-formed XML", followed by runtime advice about reader settings. Other XML faults repeat inside the message the line and position the diagnostic already carries. A text that ends with elements still open does not say where the innermost one starts, and the depth error does not name the element that went too far. Make these messages say what is wrong and where, with the DOCTYPE's own position reported. Codes and all other reported positions should stay as they are.

The catch block in Parse turns every malformed-XML exception into one AXT0001 diagnostic. It puts a fixed phrase in front of exception.Message and copies LineNumber and LinePosition when the exception is an XmlException, or zeros when it is not. So the author of a template reads text that the runtime wrote for the programmer who configured the reader. In several ordinary cases that text is redundant, incomplete or wrong for the audience.

The DOCTYPE case is the worst. A document with a DOCTYPE can be perfectly well-formed, yet the message opens by saying that it is not. What follows is the runtime's own wording, which as far as I know suggests changing DtdProcessing on XmlReaderSettings, something no template author can do. I also believe the runtime raises this particular exception without line information, in which case the copied position is 0, 0 and an editor has nowhere to jump.

Take a source with an XML declaration on the first line, <!DOCTYPE html> on the second and <page/> on the third. Under the present lines the result is AXT0001 with the "not well-formed" prefix, the settings advice and probably position 0, 0. Under the new lines it is still AXT0001, but it says that the template has a DOCTYPE, that templates do not allow one and that the declaration should go, at line 2, column 1.

To recognise the case I do not want to compare the runtime's message, since that wording belongs to the runtime and can change. Relaxing the reader so that it hands over the DOCTYPE as a node would alter what is accepted and processed, which is far more than a message needs. Instead I look at the source after the failure: SourceLines.Doctype skips blanks, comments and processing instructions from the start and asks whether the next thing is a DOCTYPE. It costs nothing for a template that reads cleanly, because it only runs from the catch.

That scan has to step over whole comments, since a comment may mention a DOCTYPE in its text. It searches for the closing mark only after the full opening mark, so a comment whose text starts with a greater-than sign is not closed too early. An unterminated comment or instruction yields null, and the reader's own message stands. The comparison ignores case because the lowercase form is common in HTML habits, and the reader probably refuses it on the same ground.

Finding a DOCTYPE does not prove that it caused the failure. A comment containing a double hyphen ahead of it is a fault of its own, and the reader meets that first. IsBefore compares the reported place with the DOCTYPE's place, and when the fault has a line and lies earlier, the reader's message and position are kept. A fault with no line at all counts as not earlier, which is what lets the unlocated refusal through. A DOCTYPE written after the root element is not covered; the scan stops at the root and the reader's text is used.

The second problem is repetition. XmlException.Message normally ends with a sentence such as " Line 4, position 1.", while the diagnostic has fields for exactly those numbers. Anything that prints the position along with the message shows it twice. Malformed builds that sentence from the exception's own numbers and cuts it only when the message really ends with it. If a runtime words it differently, the comparison fails and the message is passed on whole, so nothing can be lost by guessing.

The third problem is a text that ends too soon. For a source of <page>, then a tab and <row>, then two tabs and <cell/>, then a final newline, the reader fails at line 4, column 1. Its message names the unclosed elements, probably as row, page, but says nothing of where they are. In a long template with many rows, the name alone is little help and the reported position is just the end of the file.

With the new lines the same source keeps line 4, column 1, and the message goes on to say that the innermost element still open is <row>, from line 2, column 3. I considered moving the diagnostic itself to the start tag, but the end of the text is also where an unfinished tag or comment fails, and there the end is the right place. Adding a sentence that is true in all of these cases is safer than deciding between them. AtEnd compares offsets, so it does not depend on the wording either.

To do this the catch needs the stack of open elements and the SourceLines, and both are declared inside the try today. I move those two declarations in front of it and leave root where it is. Neither constructor touches the reader, so a failure while creating the reader or on its first node still finds an empty stack and simply gets no extra sentence.

The name in that sentence should be the one the author typed, prefix included, or searching the file for it fails. XElement has the local name and only the length of the prefix, so NameOf takes the text from the source at the element's position. The compiler already adds Prefix to Pos.Column to reach the local name, which confirms that the position is that of the prefix. If the offsets do not fit the source, NameOf falls back to the local name.

The depth error has the same weakness on a smaller scale. AXT0003 states the limit and points at a position, but never says which element stands there. I keep its sentence and the mention of TemplateLimits.MaxDepth, and continue it with the element that is one level too deep, again as written in the source. Its line and column stay those of the refused element.

The template engine and the component renderer both pass a diagnostics list to XmlTree.Parse, and the signature, the null result and the codes they get do not change. An exception that is not an XmlException also keeps its message and its 0, 0: it has no place to strip, and AtEnd is false for line 0. Anyone who compares whole message texts would notice the difference, so that still has to be checked in the existing tests.

Tests should pin the DOCTYPE at its own line and column in both cases of lettering, and behind a comment that itself contains the word. A bad comment before a DOCTYPE should still report the comment. The row example should give both positions, with a prefixed element as a variant, and a mismatched end tag should keep its position while its message no longer ends with it. For depth, a limit of 3 with a fourth nested element should name that fourth element.

@@ -96,14 +96,17 @@
 			MaxCharactersInDocument = limits.MaxTemplateCharacters
 		};
 
+		// Declared outside the try, because a failed read is explained by the elements still open
+		// and by where they are written.
+		Stack<XElement> parents = new Stack<XElement>();
+		SourceLines lines = new SourceLines(source);
+
 		try
 		{
 			using StringReader stringReader = new StringReader(source);
 			using XmlReader reader = XmlReader.Create(stringReader, settings);
 			IXmlLineInfo info = (IXmlLineInfo)reader;
 
-			Stack<XElement> parents = new Stack<XElement>();
-			SourceLines lines = new SourceLines(source);
 			XElement root = null;
 
 			while (reader.Read())
@@ -157,7 +160,7 @@
 							diagnostics.Add(new TemplateDiagnostic(
 								TemplateSeverity.Error,
 								"AXT0003",
-								$"Elements are nested more than {limits.MaxDepth} levels deep (TemplateLimits.MaxDepth).",
+								$"Elements are nested more than {limits.MaxDepth} levels deep (TemplateLimits.MaxDepth): <{lines.NameOf(element)}> is one level too deep.",
 								pos.Line, pos.Column, template));
 							return null;
 						}
@@ -195,20 +198,60 @@
 		}
 		catch (Exception exception) when (MalformedXml.Is(exception))
 		{
-			diagnostics.Add(new TemplateDiagnostic(
-				TemplateSeverity.Error,
-				"AXT0001",
-				"The template is not well-formed XML: " + exception.Message,
-				exception is XmlException xml ? xml.LineNumber : 0,
-				exception is XmlException xml2 ? xml2.LinePosition : 0,
-				template));
+			diagnostics.Add(Malformed(exception, lines, parents, template));
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Explains a failed read to the template's author; <paramref name="parents"/> are the elements
+	/// still open when it failed.
+	/// </summary>
+	private static TemplateDiagnostic Malformed(Exception exception, SourceLines lines, Stack<XElement> parents, string template)
+	{
+		XmlException xml = exception as XmlException;
+		string message = "The template is not well-formed XML: " + exception.Message;
+		int line = xml?.LineNumber ?? 0;
+		int column = xml?.LinePosition ?? 0;
+
+		// The reader's own text for a DOCTYPE is advice on reader settings, which an author cannot
+		// change. A fault before the DOCTYPE is still reported as what it is.
+		if (xml != null && lines.Doctype(template) is { } doctype && !IsBefore(line, column, doctype))
+		{
+			message = "The template has a DOCTYPE, which templates do not allow. Remove the declaration.";
+			line = doctype.Line;
+			column = doctype.Column;
+		}
+		else
+		{
+			// The diagnostic carries the position, so the message does not repeat it.
+			string place = $" Line {line}, position {column}.";
+			if (message.EndsWith(place, StringComparison.Ordinal))
+				message = message.Substring(0, message.Length - place.Length);
+
+			// The end of the text says little about which element was left open.
+			if (parents.Count > 0 && lines.AtEnd(line, column))
+			{
+				XElement open = parents.Peek();
+				message += $" The innermost element still open is <{lines.NameOf(open)}>, from line {open.Pos.Line}, column {open.Pos.Column}.";
+			}
+		}
+
+		return new TemplateDiagnostic(TemplateSeverity.Error, "AXT0001", message, line, column, template);
+	}
+
+	/// <summary>
+	/// Whether a fault has a place, and that place comes before <paramref name="pos"/>.
+	/// </summary>
+	private static bool IsBefore(int line, int column, SourcePos pos)
+	{
+		return line > 0 && (line < pos.Line || (line == pos.Line && column < pos.Column));
 	}
 }
 
 /// <summary>
 /// Finds where attributes are written in a template's source text, so a rewrite of one touches nothing that is there for someone reading or sorting the file.
+/// Also finds what a diagnostic about that text has to point at or quote.
 /// </summary>
 internal sealed class SourceLines
 {
@@ -290,6 +333,53 @@
 		};
 	}
 
+	/// <summary>
+	/// Where the DOCTYPE before the root element starts, or null when there is none.
+	/// </summary>
+	public SourcePos? Doctype(string template)
+	{
+		int i = 0;
+
+		// Only blanks, comments and processing instructions can come before it.
+		while (true)
+		{
+			i = SkipSpace(i);
+
+			string open = StartsAt(i, "<!--") ? "<!--" : StartsAt(i, "<?") ? "<?" : null;
+			if (open == null)
+				return StartsAt(i, "<!DOCTYPE") ? PosAt(i, template) : null;
+
+			string close = open == "<?" ? "?>" : "-->";
+			int end = _source.IndexOf(close, i + open.Length, StringComparison.Ordinal);
+			if (end < 0)
+				return null;
+
+			i = end + close.Length;
+		}
+	}
+
+	/// <summary>
+	/// The element's name as written, with its prefix.
+	/// </summary>
+	public string NameOf(XElement element)
+	{
+		int start = Offset(element.Pos.Line, element.Pos.Column);
+		int length = element.Prefix + element.Name.Length;
+
+		if (start < 0 || start + length > _source.Length)
+			return element.Name;
+
+		return _source.Substring(start, length);
+	}
+
+	/// <summary>
+	/// Whether the position is the end of the text; false for one that is not in the text.
+	/// </summary>
+	public bool AtEnd(int line, int column)
+	{
+		return Offset(line, column) >= _source.Length;
+	}
+
 	private int SkipSpace(int i)
 	{
 		while (i < _source.Length && (_source[i] == ' ' || _source[i] == '\t' || _source[i] == '\r' || _source[i] == '\n'))
@@ -304,6 +394,12 @@
 			return -1;
 
 		return _starts[line - 1] + column - 1;
+	}
+
+	private bool StartsAt(int i, string text)
+	{
+		// Case is ignored for the sake of "<!doctype".
+		return string.Compare(_source, i, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0;
 	}
 
 	private SourcePos PosAt(int offset, string template)
